The decode loop in the PowerPacker unpacker is hard to follow and risky to touch. One scratch variable stands for the tag bit, length parts, literal bytes and the match code in turn. Progress is tracked by two counters that must move together, and the rule for lengths that continue over several values is written out twice. A run too long for the output is only noticed after the output has been filled. Rework the loop so each step reads clearly and an overlong run is refused before it is written. Every buffer must still give the same bytes, or null, as today.

The loop alternates between a literal run and a match, and nearly everything it reads lands in `tg`. That variable starts as the bit that says whether literals come first, becomes each 2-bit piece of the run length, then each literal byte, then the match code, then the bit that selects the offset width, then each 3-bit piece of the match length. The order of reads is correct, but nothing in the names says which meaning is current. Moving a line that uses `tg` past another read would compile and silently decode the wrong thing.

Progress has the same kind of doubling. `dst` starts at `unpacked` and goes down by one for each byte written, while `done` starts at 0 and goes up by one for the same byte. So `done` is always `unpacked - dst`, and the loop test `done < unpacked` says exactly what `dst > 0` says. Keeping both means every write has to update both, and the two copy loops do that in different shapes: one in the body, the other in the `for` header.

The length rule is also written twice. Literals add 2-bit values while a value is 3, and long matches add 3-bit values while a value is 7. Both are the same rule: continue while every bit of the value is set. I want that in one local function, `Extend`, which takes the width and the running total and works out the continuing value as `(1 << width) - 1`. For width 2 that is 3 and for width 3 it is 7, so the two existing limits come straight out of it.

I make `Extend` a local function beside `Bits` because it needs the same stream state and follows the same convention: false means the stream ran out, and the caller returns null. Lifting the reader into its own type is the other obvious route, but that moves working code for little gain here. Separate functions for the literal and match halves would split a loop that is short enough to read in one go once the names are right. I also leave the surrounding `try` alone, since this work does not depend on it.

With `dst` as the only position, the fit checks become simple. Because `dst` is the number of bytes still to fill, a literal run fits exactly when `run` is not greater than `dst`, and a match fits when `matchLen` is not greater than `dst`. Today both loops write until `dst` reaches 0 and only then give up. Checking first gives the same null without filling an array that is about to be thrown away, and it leaves the copy loops with nothing to do but copy.

Take a literal run whose 2-bit values are 3 and then 1, with four bytes left to fill. The present lines compute `n` as 1 + 3 + 1 = 5, write four bytes, read eight bits for the fifth, find `dst == 0` and return null. The new lines compute the same 5 in `run`, see that it is greater than 4, and return null before reading any literal. With exactly five bytes left, both write all five and leave the loop through the `break`, now on `dst == 0` instead of `done == unpacked`.

For a match, take `unpacked` 40, `dst` 20, code 3, a selector bit of 0, offset 2, and length values 7 then 1. Both versions start the length at 5, use a 7-bit offset, and reach 5 + 7 + 1 = 13. The offset test compares 22 with 40 and passes. The first copied byte is `o[19] = o[22]`, and after thirteen copies `dst` is 7. In the present lines `done` is then 33, which is just 40 - 7 and tells us nothing more.

The order of reads must not move. For code 3 the stream holds the selector bit, then the offset, then the length pieces. I fold the two offset reads into one that follows the selector, and only then call `Extend`, again only for code 3. Codes 0 to 2 still read just the offset and keep a length of `code + 2`. The copy stays one byte at a time, from high index to low, because source and destination can overlap: with offset 0, `o[dst - 1]` takes `o[dst]`, which may have been written a step earlier.

One ordering difference deserves a check. If an overlong literal run also hits the end of the stream, the present loop may fail on the read and the new one fails on the length, but either way the result is null. `ModScan` calls `PowerPacker.Unpack(d)` with just the buffer, so the signature stays as it is; it probably treats null as not unpackable, and that outcome does not change.

A test should pin the boundaries: a literal run and a match that each end exactly at index 0, and the same two one byte longer, which must give null. It should also cover a length with a full value followed by a zero, such as 3 then 0 giving a run of 4, and code 3 with both settings of the selector bit. Comparing the output of both versions over a few packed buffers would confirm that the read order is intact.

@@ -2,7 +2,8 @@
  * Unpacks a 'PP20' buffer, or returns null when its sizes, offset widths or bit stream don't check
  * out. The last four bytes give the output size and a count of padding bits, and bytes 4 to 7 give
  * the offset widths. A local Bits reader takes bits from the end of the packed data toward byte 8
- * while the output fills from its end toward index 0.
+ * while the output fills from its end toward index 0. Extend, built on Bits, reads the lengths that
+ * continue over several values.
  */
 using System;
 
@@ -22,7 +23,8 @@
             var offBits = new[] { (int)f[4], (int)f[5], (int)f[6], (int)f[7] };
             if (Array.Exists(offBits, b => b < 9 || b > 15)) return null;
             var o = new byte[unpacked];
-            int src = trailer, start = 8, dst = unpacked, done = 0;
+            // Bytes from dst up are written, so dst is also the count of bytes still to fill.
+            int src = trailer, start = 8, dst = unpacked;
             uint bitBuf = 0;
             int bitsLeft = 0;
             // Refills a byte at a time from src downward, placing each above the bits already
@@ -41,47 +43,52 @@
                 for (int i = 0; i < n; i++) { v = (v << 1) | (int)(bitBuf & 1); bitBuf >>= 1; }
                 return true;
             }
+            // Adds width-bit values to total, continuing while a value has all its bits set.
+            // Returns false when the stream runs out first.
+            bool Extend(int width, ref int total)
+            {
+                int more = (1 << width) - 1, part;
+                do { if (!Bits(width, out part)) return false; total += part; } while (part == more);
+                return true;
+            }
             try
             {
                 if (!Bits(skipBits, out _)) return null;
-                while (done < unpacked)
+                while (dst > 0)
                 {
-                    if (!Bits(1, out int tg)) return null;
-                    if (tg == 0)
+                    // 0 puts a literal run before the match, 1 goes straight to the match.
+                    if (!Bits(1, out int matchNext)) return null;
+                    if (matchNext == 0)
                     {
-                        int n = 1;
+                        int run = 1;
                         // Literal run: 1 plus 2-bit values, continuing while a value is 3, so 3
                         // then 1 gives 5 bytes.
-                        do { if (!Bits(2, out tg)) return null; n += tg; } while (tg == 3);
-                        while (n-- > 0)
+                        if (!Extend(2, ref run)) return null;
+                        if (run > dst) return null; // run must fit in what is left to fill
+                        while (run-- > 0)
                         {
-                            if (!Bits(8, out tg) || dst == 0) return null;
-                            o[--dst] = (byte)tg;
-                            done++;
+                            if (!Bits(8, out int literal)) return null;
+                            o[--dst] = (byte)literal;
                         }
-                        if (done == unpacked) break;
+                        if (dst == 0) break;
                     }
-                    if (!Bits(2, out tg)) return null;
-                    int nbits = offBits[tg];
+                    if (!Bits(2, out int code)) return null;
+                    int nbits = offBits[code];
                     // The 2-bit code picks the offset width and a length of code+2; code 3 reads
                     // one more bit, where 0 gives a 7-bit offset, then adds 3-bit values while
                     // they are 7.
-                    int matchLen = tg + 2;
-                    int off;
-                    if (tg == 3)
+                    int matchLen = code + 2;
+                    if (code == 3)
                     {
-                        if (!Bits(1, out tg)) return null;
-                        if (tg == 0) nbits = 7;
-                        if (!Bits(nbits, out off)) return null;
-                        do { if (!Bits(3, out tg)) return null; matchLen += tg; } while (tg == 7);
+                        if (!Bits(1, out int fullWidth)) return null;
+                        if (fullWidth == 0) nbits = 7;
                     }
-                    else if (!Bits(nbits, out off)) return null;
+                    if (!Bits(nbits, out int off)) return null;
+                    if (code == 3 && !Extend(3, ref matchLen)) return null;
                     if (dst + off >= unpacked) return null; // offset must stay inside the output
-                    for (; matchLen-- > 0; dst--, done++)
-                    {
-                        if (dst == 0) return null;
-                        o[dst - 1] = o[dst + off];
-                    }
+                    if (matchLen > dst) return null; // match must fit in what is left to fill
+                    // Byte by byte, since the source may overlap what this match writes.
+                    for (; matchLen-- > 0; dst--) o[dst - 1] = o[dst + off];
                 }
                 return o;
             }
